Numeric filters round both values to seven decimals with a hard-coded factor. Two cases give wrong answers. A NaN value counts as equal to every filter value, so equal, greater-or-equal and less-or-equal filters all match it while a not-equal filter rejects it. Values above roughly 1.8e301 overflow to infinity once scaled and then compare equal to one another. A filter also cannot ask for any precision other than seven decimals, which matters for fields such as two-decimal amounts.

Wanted: NaN satisfies only a not-equal filter, very large values keep their order, and a filter can set its own rounding precision from 0 to 15 places. Seven stays the default. Ordinary comparisons keep their current results.

CompareNumbers turns both doubles into rounded integers. It multiplies each by 10000000, adds 0.5 and floors the result. It then subtracts the two and reduces the difference to -1, 0 or 1 before passing it to InterpretResult. For everyday values this works, and the comment's example holds. 0.10000001 scales to about 1000000.1, which floors to 1000000 after the half is added, the same as 0.1, so the two compare equal.

The method has no notion of a value that is not an ordinary finite number. When either side is NaN, the product is NaN, Math.Floor returns NaN, and the difference is NaN. Both `difference > 0` and `difference < 0` are false for NaN, so the ternary falls through to 0. InterpretResult reads 0 as equality. A NaN field checked against 5 therefore passes filterCompareEqual, filterCompareGreaterThanOrEqual and filterCompareLessThanOrEqual, and fails filterCompareNotEqual. That is the opposite of what a filter on a missing or corrupt number should do.

Overflow is a related case. Multiplying by 10000000 overflows the double range once a magnitude passes about 1.8e301. Take 1e305 and 2e305: both scale to positive infinity, floor leaves infinity alone, and infinity minus infinity is NaN. The same fall-through then makes them equal, so "2e305 greater than 1e305" is false today. Infinities that are themselves stored values happen to come out right in the old code, because infinity minus a finite number keeps its sign. Two equal infinities also come out right, since they yield NaN and are read as equal anyway. I want those results to stay as they are, only reached on purpose.

The third gap is the fixed factor. The seven decimals are baked into two literals and the comment. Nothing lets the code that builds a filter say that a field should be compared at two places or at whole units. Filters are built from a public ValueFilter and then given extra internal state through setters; SetFieldDefinition is the existing example, called right after construction. A sibling setter for precision fits that pattern and needs no change to the public filter class or the code that copies it.

For NaN I add a small counterpart to InterpretResult that handles unordered pairs. It returns true only for filterCompareNotEqual, written in the same ternary style as the rest of the file. I could feed InterpretResult some sentinel instead, but no single long makes equal, greater and less all false while not-equal is true. The unordered case really is a different answer and deserves its own path. An unrecognised operator still yields false here, as it does in InterpretResult.

The rounding moves into its own helper that returns a three-way long, so CompareNumbers reduces to the NaN check plus one InterpretResult call. The helper keeps the existing rounding formula, floor of the scaled value plus 0.5. It only swaps the literal for a stored scale factor. I considered switching to Math.Round with away-from-zero midpoints, because the current formula is not symmetric for negative halves. That would change which existing records match at the default precision, which nobody has asked for, so I leave the rounding rule as it is.

Inside the helper, infinite inputs are compared directly with double.CompareTo. That gives 1 for positive infinity against anything finite and 0 for two equal infinities, as today. After scaling, if either rounded value has become infinite, the helper compares the unscaled inputs instead. Precision stops mattering at that size anyway. With 1e305 against 2e305 this now returns -1, so a less-than filter passes and an equal filter fails. When one side overflows and the other does not, say 2e301 against 1e301, the old subtraction already gave the right sign. The fallback gives the same sign through a route that does not depend on luck.

When both rounded values are finite, I return rounded1.CompareTo(rounded2). For finite doubles, the sign of a - b always matches the sign of the comparison, even if the subtraction would overflow. So for every pair of finite, non-overflowing inputs the new result agrees with the old one. That is the main point a test should pin down at the default precision.

The scale factor is built by multiplying 1 by ten in a loop rather than calling Math.Pow. Powers of ten up to 10^15 are exact in a double. With seven places the loop produces exactly 10000000, the same factor the literals use now, so default behaviour is unchanged bit for bit. I cap the precision at 15 and reject negatives with ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Larger factors leave no exact digits to round for typical magnitudes, and a negative count has no meaning here. Only the upper limit is a public constant beside the default, so calling code can check it without guessing.

Both constructors must set the precision, because a zero scale would round every number to zero and make them all equal. The copying constructor and the parameterless one each call the new setter with the default after their existing assignments. Nothing is read from the public ValueFilter for this, so the call that builds an internal filter from a public one still compiles and still compares at seven places. The Evaluate code keeps calling CompareNumbers with two doubles read from the value buffers; its signature and return type do not change. The remaining Evaluate comparisons, such as CompareShort and CompareDates, still go through InterpretResult, and InterpretResult itself is unchanged. A getter returns the stored precision for code that needs to report it.

The dates, times and shorts in this class are integers packed into a long, so NaN and overflow cannot arise there, and I leave those methods alone. The string paths also stay as they are: the regex match and the ordinal comparison, both of which go straight to InterpretResult.

Edge cases for tests follow from the above. NaN against a number and NaN against NaN should pass only filterCompareNotEqual. At the default precision, 0.10000001 against 0.1 should stay equal. 2e305 against 1e305 should pass greater-than and fail equal. Positive infinity against itself should stay equal. At precision 2, 1.234 against 1.23 should compare equal, since 123.4 plus 0.5 floors to 123 and 123.0 plus 0.5 floors to 123. At precision 0, 2.4 against 2 should compare equal. Asking for precision 16 or -1 should throw, and asking for 15 should be accepted.

One more point concerns the comment. The old comment inside CompareNumbers states a fixed seven decimals, which is no longer true for every filter. I move it to the helper's summary and reword it so seven is described as the default, keeping the same example. The new fields sit beside the existing private state with the same tab alignment, and the constants carry summaries like the rest of the class.

@@ -8,6 +8,19 @@
 		private int		_otherFieldNumber;
 		private SimpleFieldDefinition	_fieldDefinition;
 		private SQLRegex				_expression;
+		private int		_numberPrecision;
+		private double	_numberScale;
+
+		/// <summary>
+		/// Decimal places that numeric values are rounded to before they are compared, unless the
+		/// filter is given another precision.
+		/// </summary>
+		public const int DefaultNumberPrecision = 7;
+
+		/// <summary>
+		/// Largest precision accepted; scaling by more than this leaves no exact digits in a double.
+		/// </summary>
+		public const int MaxNumberPrecision = 15;
 
 		/// <summary>
 		/// Copies the public filter settings; the field definition and expression stay null until
@@ -22,6 +35,7 @@
 			_stringCompareOperator = filter._stringCompareOperator;
 			_valueIsFieldNumber = filter._valueIsFieldNumber;
 			_otherFieldNumber = -1;
+			SetNumberPrecision(DefaultNumberPrecision);
 		}
 
 		public ValueFilterInternal()
@@ -29,6 +43,7 @@
 			_otherFieldNumber = -1;
 			_fieldDefinition = null;
 			_expression = null;
+			SetNumberPrecision(DefaultNumberPrecision);
 		}
 
 		/// <summary>
@@ -41,6 +56,27 @@
 
 		public unsafe void SetFieldDefinition(SimpleFieldDefinition def)
 		{ _fieldDefinition = def; }
+
+		/// <summary>
+		/// Sets how many decimal places numeric values are rounded to before they are compared.
+		/// Throws ArgumentOutOfRangeException outside 0 to MaxNumberPrecision.
+		/// </summary>
+		public void SetNumberPrecision(int decimals)
+		{
+			double	scale = 1;
+
+			if (decimals < 0 || decimals > MaxNumberPrecision)
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Number precision must be between 0 and " + MaxNumberPrecision + " decimal places.");
+
+			for (int i = 0; i < decimals; i++)
+				scale *= 10;
+
+			_numberPrecision = decimals;
+			_numberScale = scale;
+		}
+
+		public int GetNumberPrecision()
+		{ return _numberPrecision; }
 
 		/// <summary>
 		/// Packs the differences into one signed number: years times 10000, months times 100, plus
@@ -74,15 +110,34 @@
 
 		private bool CompareNumbers(double number1, double number2)
 		{
-			long	result;
-			double	difference;
+			// A NaN has no place in any order, so it equals nothing and only a not-equal filter
+			// passes.
+			if (double.IsNaN(number1) || double.IsNaN(number2))
+				return InterpretUnordered();
 
-			// Both values are rounded to 7 decimals first, so 0.10000001 and 0.1 compare equal.
-			difference = Math.Floor((number1 * 10000000) + 0.5);
-			difference -= Math.Floor((number2 * 10000000) + 0.5);
-			result = (difference > 0) ? 1 : ((difference < 0) ? -1 : 0);
+			return InterpretResult(CompareRoundedNumbers(number1, number2));
+		}
 
-			return InterpretResult(result);
+		/// <summary>
+		/// Both values are rounded to the filter's precision first, so at the default of 7 decimals
+		/// 0.10000001 and 0.1 compare equal. Infinities, and values so large that scaling them
+		/// overflows, are compared as they are.
+		/// </summary>
+		private long CompareRoundedNumbers(double number1, double number2)
+		{
+			double	rounded1;
+			double	rounded2;
+
+			if (double.IsInfinity(number1) || double.IsInfinity(number2))
+				return number1.CompareTo(number2);
+
+			rounded1 = Math.Floor((number1 * _numberScale) + 0.5);
+			rounded2 = Math.Floor((number2 * _numberScale) + 0.5);
+
+			if (double.IsInfinity(rounded1) || double.IsInfinity(rounded2))
+				return number1.CompareTo(number2);
+
+			return rounded1.CompareTo(rounded2);
 		}
 
 		private bool CompareShort(short short1, short short2)
@@ -124,5 +179,14 @@
 		
 			return filterValue;
 		}
+
+		/// <summary>
+		/// Used when two values have no order, such as a NaN against anything: only a not-equal
+		/// filter passes, and an unrecognised operator is false as in InterpretResult.
+		/// </summary>
+		private bool InterpretUnordered()
+		{
+			return (_compareOperator == FilterCompareOperator.filterCompareNotEqual) ? true:false;
+		}
 	}
 }
